The selection dialog tests build every record with the same "Lỗi" level and empty second field spelled out in full, and they cast the dialog's AcceptButton to Button again and again. That noise hides which code and text each case is about. Tidy it without weakening any check.

Every record in these tests is built as new Record("Lỗi", "", code, text). Only the code and the text ever differ. The first fact repeats that constructor three times on one long line, so the codes P01, NN01 and CC01 are hard to pick out. The second fact and the theory repeat it again. In the same way, ((Button)dialog.AcceptButton) appears three times in NoneCheckedDisablesOk and once in OkReturnsCheckedRecordsAndUnionOfCategories. The extra parentheses of the cast make each assertion about the OK button harder to read than it should be.

I want two small private static helpers in the test class. One builds an error record from a code and a text. The other returns the dialog's OK button. I keep them as plain helpers rather than a shared fixture or a base class, because the dialog state differs per test: each fact constructs its own SelectionDialog over its own list. Only the construction boilerplate is shared. I also considered folding the "Lỗi" level into the theory's data. That would only move the repetition into the InlineData rows, and every row would carry a value that never varies.

The assertions must stay exactly as strong as they are. Take the first fact, with the third record unchecked before OK is pressed. Today GetSelectedItems must equal records[0] and records[1], and GetSelectedCategory must be PageSetup | NoiNhan. With the helpers, the records are still the same instances held in the records list, so the reference comparison against records[0] and records[1] is unchanged. For the theory, the case ("ZZ01", "khác") still builds a record with level "Lỗi", an empty second field, code ZZ01 and text "khác", and it still expects FixOptions.None. The case ("CT01_QH", "") still expects QuocHieuTieuNgu.

The OK button helper returns the same object as the inline cast, because it is just the cast with a name. In NoneCheckedDisablesOk the sequence stays the same: enabled at start, disabled after deselectAllButton, enabled again after selectAllButton. No new import is needed, since Button and Record are already in scope. Ui.Get is used exactly as before.

@@ -39,19 +39,31 @@
         [InlineData("ZZ01", "khác", FixOptions.None)]
         public void ClassifyItemByCodeFamily(string code, string text, FixOptions expected)
         {
-            Assert.Equal(expected, SelectionDialog.ClassifyItem(new Record("Lỗi", "", code, text)));
+            Assert.Equal(expected, SelectionDialog.ClassifyItem(Loi(code, text)));
+        }
+
+        /// <summary>Builds a "Lỗi" record with the given code and text.</summary>
+        private static Record Loi(string code, string text)
+        {
+            return new Record("Lỗi", "", code, text);
+        }
+
+        /// <summary>The dialog's OK button (its AcceptButton).</summary>
+        private static Button OkButton(SelectionDialog dialog)
+        {
+            return (Button)dialog.AcceptButton;
         }
 
         [Fact]
         public void OkReturnsCheckedRecordsAndUnionOfCategories()
         {
-            var records = new List<Record> { new Record("Lỗi", "", "P01", "Lề trên"), new Record("Lỗi", "", "NN01", "Nơi nhận"), new Record("Lỗi", "", "CC01", "Căn cứ") };
+            var records = new List<Record> { Loi("P01", "Lề trên"), Loi("NN01", "Nơi nhận"), Loi("CC01", "Căn cứ") };
             var dialog = new SelectionDialog(records);
             dialog.Show();
             var list = Ui.Get<ListView>(dialog, "listView");
             // Unchecking the third record drops CanCu from the combined category.
             list.Items[2].Checked = false;
-            ((Button)dialog.AcceptButton).PerformClick();
+            OkButton(dialog).PerformClick();
 
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(new[] { records[0], records[1] }, dialog.GetSelectedItems());
@@ -62,14 +74,14 @@
         [Fact]
         public void NoneCheckedDisablesOk()
         {
-            var dialog = new SelectionDialog(new List<Record> { new Record("Lỗi", "", "P01", "Lề trên") });
+            var dialog = new SelectionDialog(new List<Record> { Loi("P01", "Lề trên") });
             dialog.Show();
-            Assert.True(((Button)dialog.AcceptButton).Enabled);
+            Assert.True(OkButton(dialog).Enabled);
             // With nothing checked, OK is disabled, and checking everything enables it again.
             Ui.Get<Button>(dialog, "deselectAllButton").PerformClick();
-            Assert.False(((Button)dialog.AcceptButton).Enabled);
+            Assert.False(OkButton(dialog).Enabled);
             Ui.Get<Button>(dialog, "selectAllButton").PerformClick();
-            Assert.True(((Button)dialog.AcceptButton).Enabled);
+            Assert.True(OkButton(dialog).Enabled);
         }
     }
 }
